The loader topology step can fail halfway and leave the drive identification inconsistent. If an FB05 value is missing from the reference dictionary, the FB05 identification attribute is already written when the lookup throws. The reference stays stale, and the remaining pairs and the displayed reference are never updated. An FB05 pair in the last position fails every time, because the hard version is read past the end of the decoded data. An unknown FB05 value should fail the load without writing any pair. An FB05 pair in the last position should load normally, with no hard-version suffix.

DoExecute decodes the hex compatibility data into eight ushorts with parseCompatData. It then walks the odd indexes 1, 3, 5 and 7, treating compData[i − 1] as a pair's code and compData[i] as its value. Each pair is handled completely in one iteration. For an FB05 pair it first fetches the FB05 attribute and formats compData[i + 2] as the hard version, which is the value of the following pair. It then fetches the reference attribute, writes the FB05 value and finally writes the reference looked up in referenceFB05.FB05ReferencePair by the value as decimal text. Only after that does the iteration store the pair under Drv_ plus its code and move on to the next pair.

The first weakness is the order of those writes. atrib05.ChangeFromString runs before the dictionary lookup, and an unknown key throws KeyNotFoundException. At that point the FB05 identification attribute already holds the new value, but Drive_Reference still holds whatever it held before. The same iteration never reaches the Drv_FB05 write. The later pairs are never processed. The two CopyAttribute calls after the loop never run. The catch restores CurrentUC and returns false, but the temporary structure now has an FB05 that does not match its reference.

The second weakness is the hard version index. compData always has _CompatAttributes.Length * 2 entries, which is 8. If FB05 is the last pair, i is 7 and compData[i + 2] is compData[9]. That throws IndexOutOfRangeException before the reference attribute is even fetched. By then the earlier iterations have already stored their Drv_ values and possibly the firmware version. So this case is also a partial write, and it fails on every load whose data lists FB05 last.

Take as a first example data whose pairs are FB05 = 0x0012, FB07 = 0x0130, FB72 and FE08 = 190, with "18" not in the dictionary. Today Drive_FB05 becomes "18" and the lookup throws. Nothing else is written, CurrentUC is restored and the result is false. After the fix, the lookup happens before any write. The result is still false and CurrentUC is still restored, but Drive_FB05 keeps its old value, so FB05 and the reference stay consistent with each other.

As a second example, take pairs ordered FB07, FB72, FE08, FB05, with a known FB05 value. Today Drv_FB07, Drv_FB72, Drv_FE08 and the firmware version are written, then compData[9] throws and the result is false. After the fix, the hard version lookup sees there is no following pair. The reference is written without a suffix, Drv_FB05 is stored, both copies run, and the result is true. A caller that checks the returned flag sees true in this case where it saw false before, and the task names this.

The fix is two passes over the same pairs. The first pass only resolves references. For each FB05 pair it fetches the two attributes, and when both exist and referenceFB05 is not null it computes the reference into an array indexed by i, marking that index as resolved. The second pass is the existing loop. Its FB05 branch now writes FB05 and then, if the index was resolved, the precomputed reference. The FE08 branch and the Drv_ write stay as they are, so the order in which attributes are written is unchanged.

I keep the conditions of the first pass identical to those of the write pass on purpose. Today an unknown FB05 value throws only when both attributes exist and the dictionary is present. If the first pass looked up every FB05 value unconditionally, a missing reference attribute would suddenly turn an unknown value into a failure. With the same three conditions, the first pass throws exactly when the old code would have thrown, just earlier.

I use a separate resolved flag rather than testing the precomputed string for null. The old code passed the dictionary value straight to ChangeFromString, whatever it was. A flag keeps that behaviour even if a dictionary value were ever null, which is probably never the case but costs nothing to respect. For the same reason I keep using the indexer on FB05ReferencePair rather than a try-style lookup. The throw is what makes the catch report false, and the indexer is already how this class uses the dictionary.

The lookup moves into a small private method that takes compData and the value index. It performs the dictionary lookup and then checks the hard version. The hard version index is valueIndex + 2, and it is only read when that index is less than compData.Length. Otherwise the reference gets no suffix, which matches what "no hard version known" most naturally means. The "130" comparison and its 110 - A / 130 - C remark move along unchanged, so any FB05 that is not last gets exactly the reference it gets today.

Another option would be to keep a single loop and merely reorder the FB05 branch so that the lookup comes before atrib05.ChangeFromString. That would protect the FB05 attribute itself. But when FB05 is not the first pair, earlier pairs would still have been written before the throw. The class's purpose is to fill a temporary structure for later comparison, so a half-filled structure is the thing to avoid, and only a pass that resolves everything up front achieves that.

Some things stay as they are. SetExpertModeForConversion still runs before the try, so the standard-mode attribute is still set to "NO" even when the load then fails. CurrentUC is still switched to "LoaderAction" before the passes and restored either after them or in the catch. Input shorter than 16 bytes still throws in parseCompatData before either pass starts. Failures inside the attribute writes themselves, such as a bad cast in GetElement, can still leave a partial state. The fix only covers the lookups that depend on the data's content.

The comments have to follow the code. The file header gets a sentence saying that references are resolved before anything is written. The KeyNotFoundException explanation moves from the old "130" branch to the new method's summary, together with the hard version rule and the last-pair case. The remarks about "the loop" before the CurrentUC restore and before the copies now speak of the two passes.

A test should cover four cases. With an unknown FB05 value and both attributes present, the call returns false, Drive_FB05 keeps its previous value, no Drv_ attribute changes and CurrentUC is restored. With FB05 last and a known value, the call returns true, the reference has no suffix and the displayed reference equals it. With FB05 first followed by a 0x130 value, the reference ends in "C" exactly as today. With the reference attribute missing and an unknown FB05 value, the call still returns true as before.

@@ -4,8 +4,10 @@
  * the standard-mode attribute to "NO". When given a DeviceStructure, it decodes the hex
  * compatibility data into four (code, value) pairs with parseCompatData. An FB05 pair sets FB05
  * and the drive reference through the dictionary built in the constructor, an FE08 pair sets the
- * firmware version, and every pair is stored under Drv_ plus its code. CurrentUC is set to
- * "LoaderAction" meanwhile and restored afterwards, also on exception.
+ * firmware version, and every pair is stored under Drv_ plus its code. The references are looked
+ * up in a first pass before anything is written, so an unknown FB05 value fails the load without
+ * writing any pair. CurrentUC is set to "LoaderAction" meanwhile and restored afterwards, also on
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,30 @@
                     //Read FB05, firmware 
                     ushort[] compData = parseCompatData(continuousCompatData);
 
-                    // i walks the odd indexes 1, 3, 5 and 7: compData[i − 1] is a pair's code and
-                    // compData[i] its value.
+                    // First pass: every drive reference is looked up before any attribute is
+                    // written, so an FB05 value missing from the dictionary fails the load with
+                    // FB05, the reference and the compatible data left as they were. The
+                    // conditions match the write pass, so a lookup happens only where it would
+                    // be written.
+                    string[] resolvedReferences = new string[compData.Length];
+                    bool[] referenceResolved = new bool[compData.Length];
+                    for (int i = 1; i < _CompatAttributes.Length * 2; i += 2)
+                    {
+                        String FBCode = String.Format("{0:X}", compData[i - 1]).ToUpperInvariant();
+                        if (FBCode == "FB05")
+                        {
+                            IAttribute atrib05 = systemDevice.ParametersManager.GetAttribute(_FB05);
+                            IAttribute atribReference = systemDevice.ParametersManager.GetAttribute(_Reference_Path);
+                            if ((atrib05 != null) && (atribReference != null) && (referenceFB05 != null))
+                            {
+                                resolvedReferences[i] = ResolveReference(compData, i);
+                                referenceResolved[i] = true;
+                            }
+                        }
+                    }
+
+                    // Second pass: i walks the odd indexes 1, 3, 5 and 7: compData[i − 1] is a
+                    // pair's code and compData[i] its value.
                     for (int i = 1; i < _CompatAttributes.Length * 2; i += 2)
                     {
                         // The code is formatted as uppercase hex without leading zeros, so 0xFB05
@@ -148,31 +172,17 @@
                         if (FBCode == "FB05")
                         {
                             IAttribute atrib05 = systemDevice.ParametersManager.GetAttribute(_FB05);
-                            // hardVersion is the value of the following pair, compData[i + 2], as
-                            // hex text; a value of 0x130 gives "130" and selects the "C" suffix.
-                            String hardVersion = String.Format("{0:X}", compData[i + 2]).ToUpperInvariant();
                             IAttribute atribReference = systemDevice.ParametersManager.GetAttribute(_Reference_Path);
                             if ((atrib05 != null) && (atribReference != null))
                             {
                                 // FB05 stores the value as decimal text, the same text used as the
-                                // dictionary key below.
+                                // dictionary key in ResolveReference.
                                 atrib05.ChangeFromString(this, compData[i].ToString());
 
-                                //finally, add the compatible reference.
-                                if (referenceFB05 != null)
+                                //finally, add the compatible reference resolved in the first pass.
+                                if (referenceResolved[i])
                                 {
-                                    if (hardVersion == "130") //110 - A , 130 - C
-                                    {
-                                        // The FB05 value indexes the reference dictionary as
-                                        // decimal text, so an unknown value throws
-                                        // KeyNotFoundException. The outer catch turns that into
-                                        // success = false and restores CurrentUC.
-                                        atribReference.ChangeFromString(this, referenceFB05.FB05ReferencePair[compData[i].ToString()] + "C");
-                                    }
-                                    else
-                                    {
-                                        atribReference.ChangeFromString(this, referenceFB05.FB05ReferencePair[compData[i].ToString()]);
-                                    }
+                                    atribReference.ChangeFromString(this, resolvedReferences[i]);
                                 }
 
                             }
@@ -222,14 +232,14 @@
 
                     }
 
-                    // Restores the use case saved before the loop; the catch below restores it
-                    // when an exception was thrown inside the block.
+                    // Restores the use case saved before the two passes; the catch below restores
+                    // it when an exception was thrown inside the block.
                     currentUseCase.ChangeFromString(this, previousUseCase);
                 }
 
-                // These copies run after the loop, so the displayed reference and product version
-                // take the values just written, or the existing ones when no DeviceStructure was
-                // given.
+                // These copies run after both passes, so the displayed reference and product
+                // version take the values just written, or the existing ones when no
+                // DeviceStructure was given.
                 CopyAttribute(_Reference_Path, _DisplayedReference_Path);
                 CopyAttribute(_Version_Path, DRIVE_PRODUCT_VERSION);
 
@@ -249,6 +259,29 @@
         }
 
         /// <summary>
+        /// Looks up the drive reference for the FB05 pair whose value sits at valueIndex. The FB05
+        /// value indexes the reference dictionary as decimal text, so an unknown value throws
+        /// KeyNotFoundException before anything is written; DoExecute's catch turns that into
+        /// success = false and restores CurrentUC. The hard version is the value of the following
+        /// pair as hex text; a value of 0x130 gives "130" and selects the "C" suffix. When FB05 is
+        /// the last pair there is no following pair, and the reference gets no suffix.
+        /// </summary>
+        private string ResolveReference(ushort[] compData, int valueIndex)
+        {
+            string reference = referenceFB05.FB05ReferencePair[compData[valueIndex].ToString()];
+            int hardVersionIndex = valueIndex + 2;
+            if (hardVersionIndex < compData.Length)
+            {
+                String hardVersion = String.Format("{0:X}", compData[hardVersionIndex]).ToUpperInvariant();
+                if (hardVersion == "130") //110 - A , 130 - C
+                {
+                    reference = reference + "C";
+                }
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// Reads each ushort big-endian: bytes 0xFB, 0x05 become 0xFB05, because the swapped pair
         /// is decoded by BitConverter in little-endian order on a little-endian machine.
         /// </summary>
